The data folder lookup only finds the patient-management program when its shortcut sits in the Start Menu shared by all users. A per-user install puts its shortcut in the current user's Start Menu, which is never searched, so the configured data folder is ignored and the default LocalLow folder is used. The search also trips over unrelated files whose names contain the program name, such as a manual, and over subfolders it may not read; either aborts the whole lookup. Shortcut discovery should cover both Start Menus, looking at the shared one first.

Today FindByDisplayName looks at exactly one place: the CommonStartMenu special folder. If that folder is missing it returns string.Empty at once. Otherwise it calls GetFiles with the pattern "*" + name + "*" and SearchOption.AllDirectories, then resolves each hit through the Windows Script Host shortcut object and returns the first TargetPath that exists. GetSolviraDataFolder builds on this. When the program is found, it reads GPData.path or SolviraData.path next to the target. When it is not found, it falls back to the LocalLow default.

The first gap is the folder itself. Installers that install per user put their Start Menu entry under the user's own StartMenu folder, not the common one. For such an install, FindByDisplayName("GestionPatient") returns string.Empty even though a valid shortcut exists. GetSolviraDataFolder then reaches its last line and returns ApplicationData + "/../LocalLow/Solvira/GPData". Any path written into GPData.path beside the program is silently ignored. The settings and manager classes that call GetSolviraDataFolder then read and write the wrong folder.

The second gap is the pattern. "*GestionPatient*" matches any file containing the text, not only shortcuts. A "GestionPatient Manual.pdf" placed in the program's Start Menu group is handed to CreateShortcut, which accepts only .lnk and .url names and throws on anything else. A .url link probably comes back as a URL shortcut object, so the cast to IWshShortcut fails. Either way the exception escapes FindByDisplayName and, through it, GetSolviraDataFolder. So one stray file can break the data folder lookup even when a proper .lnk is right next to it. Only .lnk files can ever produce a program target here, so restricting to that extension removes failures without losing a working case.

The third gap is GetFiles with AllDirectories. If any subfolder under the Start Menu cannot be read, the enumeration throws UnauthorizedAccessException for the whole tree, and no match is returned even if it was in a readable folder. Once a second, user-controlled tree joins the search, this gets more likely, not less.

I considered simply calling the existing body twice, once per special folder. That would fix the first gap but keep the other two, and it would duplicate the resolve loop. Instead I keep a small ordered array of the Start Menu folders to search: CommonStartMenu first, then StartMenu. The order preserves today's result whenever the common Start Menu already has a matching shortcut with an existing target. FindByDisplayName loops over that array. It skips a folder that does not exist instead of returning, because the other folder may still hold the shortcut. The resolve-and-check loop stays as it is, including the File.Exists checks and the skip of shortcuts whose target is gone.

Collecting candidates moves into a private recursive helper, CollectShortcutFiles. For one folder it reads the matching files with TopDirectoryOnly and the list of subfolders inside a try. If either throws UnauthorizedAccessException or DirectoryNotFoundException, it gives up on that folder alone. It keeps files whose Extension is ".lnk", compared with OrdinalIgnoreCase because Windows names are case-insensitive, and then recurses into each subfolder. Writing the walk myself is the straightforward way to skip unreadable folders, since the AllDirectories overload offers no such option. It needs a List<FileInfo>, so System.Collections.Generic has to be imported. I qualify UnauthorizedAccessException and StringComparison with System., as the file already does for System.Environment.

One visible difference is ordering inside a single Start Menu tree. The new walk takes matches directly in a folder before matches in its subfolders. The AllDirectories enumeration made no promise about order. This only matters when several matching shortcuts all point at existing files, and then the shallower shortcut wins. The order between the two Start Menus is fixed: shared first.

Edge cases: GetFolderPath can return an empty string for a folder that is not defined. Directory.Exists("") is false, so that folder is simply skipped. A shortcut whose target is missing is still passed over, now possibly in favour of one in the user's Start Menu. When nothing matches anywhere, FindByDisplayName still returns string.Empty, and GetSolviraDataFolder still returns the same GPData default string. The name is still used as a wildcard fragment exactly as before.

Two examples. Suppose the user's Start Menu holds "GestionPatient.lnk" pointing at an existing GestionPatient.exe in a per-user install folder with a GPData.path file beside it, and the common Start Menu has nothing. Today FindByDisplayName returns string.Empty and GetSolviraDataFolder returns ApplicationData + "/../LocalLow/Solvira/GPData". With the change, FindByDisplayName returns the path of GestionPatient.exe, and GetSolviraDataFolder returns the trimmed line from GPData.path if that folder exists. Second, suppose the common Start Menu group holds "GestionPatient.lnk" and "GestionPatient Manual.pdf". Today, if the pdf comes first, CreateShortcut throws and the caller gets an exception. With the change, the pdf is never considered and the shortcut's target is returned.

GetSolviraDataFolder needs no change. It only consumes the string from FindByDisplayName, and its comments about which path file wins and about the fallbacks stay true. The header comment and the comment above the old GetFiles call describe the common-only, match-everything search, so both must be rewritten to describe both folders and the .lnk filter.

A test should pin down that FindByDisplayName still returns string.Empty and that GetSolviraDataFolder still returns the GPData default on a machine without the program, which the startup tests already assert. Further cases worth covering are a temporary folder tree with a non-shortcut file whose name matches, which should be ignored rather than throw, and a subfolder that cannot be read, which should not hide shortcuts elsewhere. Those probably call for testing CollectShortcutFiles through a folder the test controls. Otherwise the test would depend on the real Start Menus of the build machine.

@@ -1,39 +1,92 @@
 /*
- * Locates an installed program through the shortcuts in the common Start Menu, then uses its
- * install folder to find a data folder path. FindByDisplayName resolves each matching shortcut
- * with the Windows Script Host COM library and returns the first target that exists.
+ * Locates an installed program through the shortcuts in the Start Menu (the one shared by all
+ * users first, then the current user's), then uses its install folder to find a data folder
+ * path. FindByDisplayName resolves each matching .lnk shortcut with the Windows Script Host COM
+ * library and returns the first target that exists.
  * GetSolviraDataFolder reads a one-line path file next to that target. It falls back to a fixed
  * folder under LocalLow.
  */
+using System.Collections.Generic;
 using System.IO;
 
 using UnityEngine;
 
 public class ProgramFinder : MonoBehaviour
 {
+    // Start Menu folders searched for shortcuts, in order: the one shared by all users first,
+    // then the one of the current user, where per-user installs put their shortcuts.
+    private static readonly System.Environment.SpecialFolder[] startMenuFolders =
+    {
+        System.Environment.SpecialFolder.CommonStartMenu,
+        System.Environment.SpecialFolder.StartMenu
+    };
+
     public static string FindByDisplayName(string name)
     {
         // An empty string means "not found", both here and when no shortcut matches; callers
         // compare against string.Empty.
-        if (!Directory.Exists(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonStartMenu))) return string.Empty;
-        DirectoryInfo dInfo = new DirectoryInfo(System.Environment.GetFolderPath(System.Environment.SpecialFolder.CommonStartMenu));
-        // Matches every file whose name contains the given text, searching all subfolders.
-        FileInfo[] files = dInfo.GetFiles("*" + name + "*", SearchOption.AllDirectories);
-        foreach (FileInfo shortcutFile in files)
+        foreach (System.Environment.SpecialFolder startMenuFolder in startMenuFolders)
         {
-            if (File.Exists(shortcutFile.FullName))
+            string startMenuPath = System.Environment.GetFolderPath(startMenuFolder);
+            // A missing Start Menu folder is skipped; the next one may still hold the shortcut.
+            if (!Directory.Exists(startMenuPath)) continue;
+
+            // Matches every .lnk file whose name contains the given text, searching all readable
+            // subfolders.
+            List<FileInfo> shortcutFiles = new List<FileInfo>();
+            CollectShortcutFiles(new DirectoryInfo(startMenuPath), "*" + name + "*", shortcutFiles);
+            foreach (FileInfo shortcutFile in shortcutFiles)
             {
-                IWshRuntimeLibrary.WshShell wshShell = new IWshRuntimeLibrary.WshShellClass();
-                IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)wshShell.CreateShortcut(shortcutFile.FullName);
-                // Shortcuts whose target no longer exists are skipped, so the next match gets a
-                // chance.
-                if (File.Exists(shortcut.TargetPath))
+                if (File.Exists(shortcutFile.FullName))
                 {
-                    return shortcut.TargetPath;
+                    IWshRuntimeLibrary.WshShell wshShell = new IWshRuntimeLibrary.WshShellClass();
+                    IWshRuntimeLibrary.IWshShortcut shortcut = (IWshRuntimeLibrary.IWshShortcut)wshShell.CreateShortcut(shortcutFile.FullName);
+                    // Shortcuts whose target no longer exists are skipped, so the next match gets a
+                    // chance.
+                    if (File.Exists(shortcut.TargetPath))
+                    {
+                        return shortcut.TargetPath;
+                    }
                 }
             }
         }
         return string.Empty;
+    }
+
+    // Gathers the .lnk files whose name matches the pattern, in this folder first and then in each
+    // subfolder. A folder that cannot be read is skipped rather than ending the whole search.
+    private static void CollectShortcutFiles(DirectoryInfo directory, string pattern, List<FileInfo> result)
+    {
+        FileInfo[] files;
+        DirectoryInfo[] subDirectories;
+        try
+        {
+            files = directory.GetFiles(pattern, SearchOption.TopDirectoryOnly);
+            subDirectories = directory.GetDirectories();
+        }
+        catch (System.UnauthorizedAccessException)
+        {
+            return;
+        }
+        catch (DirectoryNotFoundException)
+        {
+            return;
+        }
+
+        foreach (FileInfo file in files)
+        {
+            // Only shortcuts can be resolved to a program; other files sharing the name, such as
+            // manuals or web links, are left out.
+            if (string.Equals(file.Extension, ".lnk", System.StringComparison.OrdinalIgnoreCase))
+            {
+                result.Add(file);
+            }
+        }
+
+        foreach (DirectoryInfo subDirectory in subDirectories)
+        {
+            CollectShortcutFiles(subDirectory, pattern, result);
+        }
     }
 
     public static string GetSolviraDataFolder()
